InterruptMelee acts even when no melee is running. Called at such a time it sends another MeleeKillEvent, knocks the ship back and ends its invulnerability after 0.01 s, which cuts short the grace period after a finished melee. During a real interruption the knock-back opposes the way the ship faces now, not the direction of the dash, so a ship that has turned gets pushed sideways. The controller rumble also keeps running for the full melee length after the dash has ended. An interruption should end a running dash cleanly and do nothing otherwise.

The life of a melee is simple. ProcessInput calls Melee, which applies an impulse along `transform.rotation * Vector3.right` scaled by `_meleeForce`. It then sets IsInvulnerable and IsInMelee, zeroes drag, drops the shield, starts the rumble and the fireball, and schedules `_stopMelee` after `_meleeDuration`. `_stopMelee` schedules the end of invulnerability after `_timeUntilVulnerableAgain` and clears IsInMelee. It also restores drag and the shield, emits a MeleeKillEvent with MeleeKills and zeroes the count. InterruptMelee lowers the vulnerability delay to 0.01, cancels the pending invoke, calls `_stopMelee` directly and then pushes the ship back with 1.5 times `_meleeForce`.

The first weakness is that InterruptMelee never asks whether a melee is running. It cancels an invoke that may not exist, which is harmless. After that it runs the whole of `_stopMelee` without condition. An asteroid calls InterruptMelee on the other ship's controller. Whether that call site checks IsInMelee first still has to be checked, but this method should not depend on it.

Take one example. A melee ends normally, and `_stopMelee` schedules `IsInvulnerable = false` for 0.5 s later. About 0.2 s after that, InterruptMelee is called. Under the present lines, `_stopMelee` runs a second time. It schedules another `IsInvulnerable = false`, this time 0.01 s ahead, so the ship turns vulnerable roughly 0.21 s after the melee instead of 0.5 s. It emits a second MeleeKillEvent with a count of 0. It re-runs the shield, move and boost resets. The ship also takes a 412.5 impulse backwards for no reason. Under the new lines the method returns at once when `_shipBehaviour.IsInMelee` is false, and none of that happens.

IsInMelee is the right test. ProcessInput sets it to true in the same step that schedules `_stopMelee`, and `_stopMelee` sets it to false. The flag is true exactly while there is something to interrupt. It also makes a double interruption inside one melee harmless. The first call clears the flag through `_stopMelee`, so the second call returns early.

The second weakness is the direction of the knock-back. InterruptMelee computes `-(transform.rotation * Vector3.right)` at the moment of the interruption. The dash impulse was applied along the facing at the moment the melee started. The ship can probably still turn while dashing, since MoveController keeps running and `_stopMelee` has to reset its move force afterwards. If so, those two directions can differ.

Take a second example. The dash starts facing 0°, so the impulse is (275, 0). By the time of the interruption the ship faces 90°. Under the present lines the knock-back is (0, -412.5). That is a sideways push, and the forward momentum from the dash is left in place. The new lines store the dash direction when Melee applies the impulse. With that stored (1, 0), the knock-back becomes (-412.5, 0) and opposes the dash that was actually launched.

The file already declares a private `Vector2 _currentVector` that nothing uses, and its name fits this job. I give it a doc comment and have Melee write the direction into it before it applies the force. It is private, so no other code depends on it.

The force itself stays the same. Quaternion times `Vector3.right` gives a Vector3 with a zero z component for a 2D rotation. Storing it in a Vector2 and multiplying by `_meleeForce` gives the same impulse that AddForce received before through the implicit conversion.

Before any melee, `_currentVector` is zero. That cannot matter, because the new IsInMelee check means InterruptMelee only reads it after ProcessInput has called Melee.

The third weakness is the rumble. `_startControllerVibration` sets 0.2 on both motors of every joystick that supports vibration, for `_meleeDuration`. Nothing ever stops it early. After an interruption 0.1 s into a 0.45 s melee, the pad keeps buzzing for about 0.35 s while the ship is already being knocked back.

I add a matching stop routine that walks the same joysticks, skips those without vibration support, and calls StopVibration from Rewired. `_stopMelee` calls it, so both a natural end and an interruption stop the rumble. At a natural end the timed rumble is running out at about the same moment, so stopping it there changes nothing a player can feel.

The stop routine copies the null check on `_playerInput` from the start routine. `_stopMelee` runs for bots too, and they probably have no joysticks or no player input at all.

I considered a different way to stop the rumble: cancelling it only inside InterruptMelee. Putting it in `_stopMelee` keeps all the undoing of a melee in one place, as the header comment already says, so that is where it goes.

I also considered replacing the `_timeUntilVulnerableAgain` handshake with a parameter. `_stopMelee` is called by name through Invoke, which needs a parameterless method, and the existing handshake already resets itself every time. It is not part of this problem, so I leave it as it is.

Several comments need mending. The header must say that InterruptMelee does nothing outside a melee, that the knock-back opposes the dash direction, and that `_stopMelee` stops the rumble. The comment on the vibration call claims it lasts "for the length of the melee", which must now mention the early stop. InterruptMelee gets comments on the new guard and on the stored direction. The `_meleeForce` doc stays true, since the knock-back is still 1.5 times the force.

For callers, the only visible change is that InterruptMelee on a ship that is not in a melee now does nothing. An asteroid's call still compiles, and during a melee it still gets the early end and the 412.5 push.

Tests should pin down four things. First, InterruptMelee outside a melee leaves velocity, IsInvulnerable and the count of emitted MeleeKillEvents unchanged. Second, interrupting after a 90° turn changes velocity along the negative dash axis and not the current facing. Third, a second InterruptMelee in the same melee does nothing. Fourth, the rumble is stopped whenever `_stopMelee` runs.

@@ -4,8 +4,9 @@
  * passes that request through _preventMelee into ProcessInput. ProcessInput applies the impulse,
  * marks the ship IsInvulnerable and IsInMelee, zeroes drag, drops the shield, uses up the missile
  * charge and schedules _stopMelee after _meleeDuration. _stopMelee undoes all of this, reports
- * MeleeKills in a MeleeKillEvent and clears the count. InterruptMelee ends the dash early and
- * knocks the ship back.
+ * MeleeKills in a MeleeKillEvent, stops the controller rumble and clears the count.
+ * InterruptMelee does nothing unless a melee is running. During one it ends the dash early and
+ * knocks the ship back against the direction the dash was launched in.
  */
 using Braridex;
 using Rewired;
@@ -30,6 +31,11 @@
     private ShipBehaviour _shipBehaviour;
     private Rewired.Player _playerInput;
 
+    /// <summary>
+    /// Direction of the running dash, stored by Melee when the impulse is applied. InterruptMelee
+    /// pushes back along the opposite of this, so the knock-back still opposes the dash even if
+    /// the ship has turned since it was launched.
+    /// </summary>
     private Vector2 _currentVector;
 
     private float _meleeDuration = 0.45f;
@@ -141,11 +147,19 @@
 
     // Moves the player ship forward at a great speed
     public void Melee() {
-        _rigidbody.AddForce(transform.rotation * Vector3.right * _meleeForce, ForceMode2D.Impulse);
+        // Remembered for InterruptMelee, which must push back against this direction.
+        _currentVector = transform.rotation * Vector3.right;
+        _rigidbody.AddForce(_currentVector * _meleeForce, ForceMode2D.Impulse);
     }
 
     // Cancels Melee animation and resets back to normal
     public void InterruptMelee() {
+        // Only a running dash can be interrupted. Outside a melee, going through _stopMelee would
+        // send another MeleeKillEvent, knock the ship back and end its invulnerability after
+        // 0.01 s, cutting short the grace period that follows a finished melee.
+        if (!_shipBehaviour.IsInMelee) {
+            return;
+        }
         // Set before calling _stopMelee, which reads this value when it schedules vulnerability,
         // so an interrupted melee is vulnerable after 0.01 s instead of 0.5 s.
         _timeUntilVulnerableAgain = 0.01f;
@@ -153,7 +167,9 @@
         // original 0.45 s is up.
         CancelInvoke("_stopMelee");
         _stopMelee();
-        _rigidbody.AddForce(-(transform.rotation * Vector3.right) * _meleeForce * 1.5f, ForceMode2D.Impulse);
+        // Push back against the direction the dash was launched in, not the way the ship faces
+        // now, so a ship that turned during the melee is not knocked sideways.
+        _rigidbody.AddForce(-_currentVector * _meleeForce * 1.5f, ForceMode2D.Impulse);
     }
 
     private void _stopMelee() {
@@ -175,6 +191,8 @@
         _moveController.ResetMoveForce();
         _boostController.ResetLinearDrag();
         _meleeFireballBehaviour.Stop();
+        // An interrupted melee ends before the timed rumble does, so it is stopped here as well.
+        _stopControllerVibration();
         // The event is sent even when MeleeKills is 0, and the count is then cleared for the next
         // melee.
         Events.instance.Emit(new MeleeKillEvent(MeleeKills, _shipBehaviour.PlayerID));
@@ -210,9 +228,19 @@
         if (_playerInput == null) return;
         foreach (var joystick in _playerInput.controllers.Joysticks) {
             if (!joystick.supportsVibration) continue;
-            // Every joystick that supports rumble vibrates at 0.2 on both motors for the length of
-            // the melee.
+            // Every joystick that supports rumble vibrates at 0.2 on both motors for
+            // _meleeDuration, and _stopControllerVibration cuts it short if the melee ends sooner.
             joystick.SetVibration(0.2f, 0.2f, _meleeDuration, _meleeDuration);
         }
     }
+
+    private void _stopControllerVibration() {
+        if (_playerInput == null) return;
+        foreach (var joystick in _playerInput.controllers.Joysticks) {
+            if (!joystick.supportsVibration) continue;
+            // Ends the rumble started by _startControllerVibration, which otherwise keeps running
+            // for the full _meleeDuration after an interrupted melee.
+            joystick.StopVibration();
+        }
+    }
 }
